When the cheat sheet shows gamepad buttons, each row prints the raw enum name, such as [RightShoulder] or [LeftThumbstickDown]. These are long for the key column and unlike what players call the buttons. Shoulders, triggers and sticks should use the usual short labels (LB, RT, LS).

For a gamepad row, Refresh asks the controller which button is mapped to the element's action and takes button.ToString() as the hotkey, which then goes into _hotkeySprite between square brackets. The text is therefore whatever the Buttons enum calls its member. That works for A or Start, but an action on the right shoulder gives [RightShoulder] and one on the left stick pushed down gives [LeftThumbstickDown]. The lines of the element start at a fixed HotkeyColumnWidthPx from the left edge, so nothing moves aside for a long name, and the longest ones probably run into the upper line.

I want a small mapping from button to label, used only at the point where the button becomes text. Widening the column would be the other way out, but it would push the text of every row to the right, keyboard rows included, and the names would still not be the ones printed on a typical pad. Shortening by cutting the string off would make left and right variants hard to read.

Shoulders, triggers and stick clicks get LB, RB, LT, RT, LS and RS through a switch. The eight thumbstick directions follow one naming pattern, so I replace the prefix instead of spelling out eight cases: LeftThumbstickDown becomes LS Down, which stays distinct from LS for the click. With the new lines the two examples read [RB] and [LS Down]. Everything else, such as A, Start or DPadUp, falls through to its enum name and reads as it does today, as does any value the enum has no name for.

The brackets are added after the label is chosen, so they need no change, and keyboard hotkeys never pass through the mapping. A test should pin down one shoulder or trigger, one thumbstick direction on each side, and one button such as A that keeps its name. EditorTests already gets at the viewers of a sheet; whether any check there expects a raw shoulder or stick name still has to be checked.

@@ -58,7 +58,7 @@
             {
                 Buttons button;
                 User.PlayerOneController.GetButtonMappedToAction(MyElement.MappedAction, out button);
-                hotkey = button.ToString();
+                hotkey = GetButtonLabel(button);
             }
 
             _hotkeySprite.Text = string.IsNullOrEmpty(hotkey) ? string.Empty : "[" + hotkey + "]";
@@ -74,6 +74,25 @@
             _lowerLineSprite.DrawPosition = new PointPx(TopLeftPosition.X + HotkeyColumnWidthPx, y + CheatSheetViewer.LineSpacing);
         }
 
+        /// <summary>
+        /// The short label players know a button by, so that it fits the hotkey column. Buttons
+        /// whose names are short already keep them.
+        /// </summary>
+        static string GetButtonLabel(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.LeftShoulder: return "LB";
+                case Buttons.RightShoulder: return "RB";
+                case Buttons.LeftTrigger: return "LT";
+                case Buttons.RightTrigger: return "RT";
+                case Buttons.LeftStick: return "LS";
+                case Buttons.RightStick: return "RS";
+                default:
+                    return button.ToString().Replace("LeftThumbstick", "LS ").Replace("RightThumbstick", "RS ");
+            }
+        }
+
         protected override void DrawMe(RenderGroup rg)
         {
             _hotkeySprite.Draw(rg);
